The view model's IsWindowMaximized flag only follows the window when the user presses our own maximize button. If the window is maximized or restored in another way, such as a system shortcut or code that sets the window state, the flag goes stale and anything bound to it shows the wrong state. Please make the flag follow the window's actual state however it changes, from construction onward. Minimizing should leave it as it was. A view model assigned through InstantMessageWindowViewModel later should pick up the current state straight away. The maximize button must keep toggling as it does today.

IsWindowMaximized is written in exactly two spots in the maximize command handler: false after the restore call, true after the maximize call. The handler treats a button press as the only way the state can change. A WPF window can also be maximized or restored by a keyboard shortcut, by the system menu, by snapping, or by any code that assigns WindowState, and none of those go through this command. The comment in the handler says the flag is kept in step for bindings, but that only holds for the button.

Take a window in the Normal state with the flag at false. The user maximizes it with Win+Up. WindowState becomes Maximized, but the flag stays false, so a bound maximize glyph or tooltip would describe the wrong action. The reverse fails too: maximize with the button and the flag is true, then restore with the keyboard, and WindowState is Normal while the flag still says true. The program hides this window when its closing event is raised instead of destroying it, so a wrong flag can still be there when the same window is shown again.

The toggle itself is sound, because it branches on currentWindow.WindowState and not on the flag. What is wrong is where the flag gets written. I want it to come from the window's own StateChanged event, which covers every route, including the button. Adding StateChanged while leaving the two assignments in place would give the flag two writers, and the handler writes its value right after asking for the change, whether or not the state has moved yet. So the handler should only request the change, and the event should report it.

I subscribe in the constructor, next to the existing caret subscription and in the same explicit delegate style. Overriding OnStateChanged would also work, but this file already connects its behaviour through named event handlers, so a subscription fits better. I also push the state once in the constructor, before DataContext is set. If the markup starts the window maximized, no later event would announce that, and the bindings should see the right value from the start.

Minimized needs care. Simply assigning WindowState == Maximized would turn the flag false whenever a maximized window is minimized, although the window goes back to maximized when it is brought up again. Today minimizing does not affect the flag, and that is worth keeping. So the shared helper returns without writing when the state is Minimized. When the window comes back, StateChanged fires again with Maximized or Normal, and the flag is set from that.

The public setter is the other gap. It only replaces the field, so a new view model would keep whatever flag it came with until the next state change. Calling the helper there gives it the current state at once; if the window is minimized at that moment, the flag waits until the window is brought back. The setter accepts null today, so the helper checks for null instead of making that assignment throw. Because the setter now reads WindowState, it has to run on the window's thread, which is probably where any caller already is. Replacing the view model still leaves the caret subscription and DataContext alone; that is separate behaviour I don't intend to touch. The field's comment names the maximize handler as a reader, so it has to mention the state tracking instead.

With this in place, the Win+Up example gives true once the state becomes Maximized, and a following press of the button restores the window and gives false. For the second example, the keyboard restore gives false. Pressing the button twice from Normal still gives true and then false, only now at the moment the window actually changes.

A test on an STA thread with a stub view model should set WindowState directly and check for true on Maximized and false on Normal. It should also go from Maximized to Minimized and check that the flag stays true, then assign a fresh view model while the window is maximized and expect true immediately. Assigning null should not throw. The button route needs a shown window and a pumped dispatcher, since the flag now arrives with the event and not inside the command handler.

@@ -17,8 +17,8 @@
     public partial class InstantMessageWindow : ResizeableWindow
     {
         /// <summary>
-        /// Set only by the constructor or the public setter; the paste handler and the maximize
-        /// handler both read it, so replacing it does not move the caret subscription made in the
+        /// Set only by the constructor or the public setter; the paste handler and the window state
+        /// tracking both read it. Replacing it does not move the caret subscription made in the
         /// constructor.
         /// </summary>
         private IInstantMessageWindowViewModel instantMessageWindowViewModel;
@@ -31,13 +31,22 @@
             // Subscribed before DataContext is set so the view model can move the caret in
             // UserEntryField as soon as bindings start pushing text.
             instantMessageWindowViewModel.CaretPositionSetting += new EventHandler<DataEventArgs<int>>(CaretPositionSettingEventHandler);
+            // StateChanged covers every way of maximizing or restoring, not only the button. The
+            // first update reports a state already set by the markup.
+            this.StateChanged += new EventHandler(WindowStateChangedEventHandler);
+            UpdateIsWindowMaximized();
             this.DataContext = instantMessageWindowViewModel;
         }
 
         public IInstantMessageWindowViewModel InstantMessageWindowViewModel
         {
             get { return instantMessageWindowViewModel; }
-            set { instantMessageWindowViewModel = value; }
+            set
+            {
+                instantMessageWindowViewModel = value;
+                // The new view model has missed earlier state changes, so report the current one.
+                UpdateIsWindowMaximized();
+            }
         }
 
         /// <summary>
@@ -99,19 +108,39 @@
         /// </summary>
         private void MaximizeWindowExecutedEventHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // Maximize toggles: a second press restores the window, and IsWindowMaximized is kept
-            // in step for bindings.
+            // Maximize toggles: a second press restores the window. IsWindowMaximized is not set
+            // here; it follows from the StateChanged event.
             Window currentWindow = Window.GetWindow(this);
             if (currentWindow.WindowState == WindowState.Maximized)
             {
                 Microsoft.Windows.Shell.SystemCommands.RestoreWindow(currentWindow);
-                InstantMessageWindowViewModel.IsWindowMaximized = false;
             }
             else
             {
                 Microsoft.Windows.Shell.SystemCommands.MaximizeWindow(currentWindow);
-                InstantMessageWindowViewModel.IsWindowMaximized = true;
             }
+        }
+
+        /// <summary>
+        /// Handler for the state changed event
+        /// </summary>
+        private void WindowStateChangedEventHandler(object sender, EventArgs e)
+        {
+            UpdateIsWindowMaximized();
+        }
+
+        /// <summary>
+        /// Report the current window state to the view model.
+        /// </summary>
+        private void UpdateIsWindowMaximized()
+        {
+            // A minimized window returns to its earlier state, so the flag keeps its value until
+            // the window is brought back.
+            if (instantMessageWindowViewModel == null || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            instantMessageWindowViewModel.IsWindowMaximized = (this.WindowState == WindowState.Maximized);
         }
 
         /// <summary>
